The side-level tests look things up in the save file, on the map and in the level, and never check that the lookup found anything. A missing map location gives -1, which can equal a saved -1 and pass. A missing quest, enemy or object fails far from its cause or not at all, and any live item in the level can be mistaken for the key or the quest item. A miss should fail at the lookup and say what was missing, and the two items should be recognised as newly appeared. All existing checks stay.

These tests are only worth something if a green result means the level was really played and its outcome really saved. Several lookups weaken that. They search a list, take whatever comes back, and carry on as if there had been a match. When there is none, the result is either a comparison that means nothing or a crash that says little about what was missing.

The clearest case is MapIndex. It returns the raw FindIndex result, and the comment above it already says that this is -1 for a level with no location. The Town test compares that number with data.PreviousLevel. If the level were missing from the map and the saved value were also -1, the assert would compare -1 with -1 and pass. That is a false success, the worst thing a test helper can produce.

Phase has the same root in another shape. It calls Find on the saved events and reads Phase straight from the answer. List.Find answers a miss with the default of the element type. For a class that is null, so the test dies with a NullReferenceException that does not name the quest. For a value type it would be an ordinary-looking phase 0. Either way the helper hides the useful fact, which is that the file holds no event of that name.

I want one rule for all of these: search by index, fail if the index is negative, and put a description of the wanted thing in the failure. A small generic FindOne does this for saved events, enemies and level objects alike. MapIndex needs the position and not the element, so it keeps its FindIndex call and gets its own assertion with the level in the message.

Asserting that the result is not null would look simpler, but it cannot tell a miss from a real match whose value happens to be the default. Take a list holding 2 and 0 and a search for a number below 1. Find returns 0, which is right. A search for a number above 5 also returns 0, which is wrong, and the caller sees no difference. With FindOne the first search finds index 1 and returns 0, while the second gets index -1 and fails with "Found no phase above 5".

The chest mission has a subtler form of the problem. The shooting loop stops as soon as any live Item exists, and the key is then the first live Item in Level.Objects. If some item were already lying in the level, the loop condition would be false at shot 0, no shot would be fired, and that item would be taken for the key. The wait for Keys to reach 1 would then fail, or hang until its limit, without pointing at the barrel.

So I take a snapshot of the live items just before the shooting and count only items outside it. With nothing lying about, the snapshot is empty and the loop behaves as it does now. With one item lying about, the loop now keeps going, up to ten rounds, until something new appears. I take the snapshot after TakeRevolver, so anything that step might leave behind is excluded as well.

The second half of that mission needs its own snapshot. The quest item is currently the first live Item once Keys is back to 0. Were the used key still marked alive, it could be picked again. A list taken before pressing E at the chest rules out the key and anything else already there. Comparing against the first snapshot would not be enough, because the key is missing from that one.

There is a timing gap here too. The quest item is searched for immediately after Keys drops to 0, which assumes the chest releases it in the same step. It probably does, but nothing in the test requires it. A further WaitFor on a new item removes the assumption and costs nothing when the item is already there. For the key I add no such wait, since the loop already gives it ten half-second rounds, and FindOne then gives the clearer message if nothing dropped.

The bounty test has a miss of yet another sort. It sets HP to 0 on every enemy in a foreach, and an empty list satisfies that loop without killing anyone. VictoryAndStats would follow regardless, and the money and phases could then be checked after a hunt that had no quarry. Requiring a non-empty list before the loop closes that. I do not fix an exact number, because nothing in this test states one.

In the hostage test, bandit and man are both found by type and used only afterwards, in positions and inside a wait condition. A null there surfaces as a NullReferenceException at some later step. Going through FindOne changes nothing when both are present and moves the failure to the two lines that look them up.

I leave every existing expectation alone: 15 dollars, phase 4 of the bounty, phase 1 of the tracker and of MerchantGood. The work is about making sure those comparisons rest on something real. No test gets a looser condition, and the ten-shot limit and the half-second pause stay as they are. The one assumption worth checking when the suite next runs is that the bounty level has its enemies in place once the scene is skipped, which the present loop already relies on.

FindOne deserves tests of its own, since so much now depends on it, and it needs no game for that. Plain lists are enough to pin that the first of several matches wins, that a match equal to the type's default is returned, that a miss fails with the description in its message, and that an empty list fails too. In the Town test I also ask Phase for a quest that does not exist, using the save that test has just loaded, so the failure is proved on a real file.

Predicate needs the System namespace, so that import comes with the change. The comment at the top of the file says that each test starts a game and passes through a save, which stops being true once the list-only tests exist, so I narrow it to the level tests. The class summary gets a sentence for the same reason, and the comments about the -1 result and about any live item are reworded to match the new behaviour.

@@ -1,11 +1,14 @@
 /*
- * Each test starts a tester-mode game and enters one side level. It drives that level with real
+ * A level test starts a tester-mode game and enters one side level. It drives that level with real
  * input and direct state changes until a quest phase, money or map index reaches SaveFile1.lst.
  * Talk steps through a conversation, LeftEdge walks to a hub's save screen, and SaveChanges writes
- * the save and returns to the map. Phase and MapIndex read results back for the asserts. Each test
- * passes through a hub's save screen, the pause menu's save entry or VictoryAndStats before it
- * loads the file.
+ * the save and returns to the map. Phase and MapIndex read results back for the asserts. A level
+ * test passes through a hub's save screen, the pause menu's save entry or VictoryAndStats before
+ * it loads the file.
+ * FindOne, Phase, MapIndex and NewItem fail the test when they find nothing, so that no assert
+ * rests on a missing entry. The FindOne tests work on plain lists and start no game.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -15,6 +18,7 @@
     /// <summary>
     /// The side levels reached from the tester-mode map, each played to its end in the real game: the hubs'
     /// save screen and shops, the Duncan bounty, Rustler's Ridge, Gunner's Run and Jackson's Post.
+    /// The FindOne tests cover the lookup that the level tests rely on.
     /// </summary>
     public class SideLevelTests
     {
@@ -59,18 +63,82 @@
             game.Wait(0.3);
         }
 
+        /// <summary>the first entry that matches; a miss fails the test and says what was looked for</summary>
+        static T FindOne<T>(List<T> list, Predicate<T> match, string what)
+        {
+            // The index tells a miss from a match. The value cannot, since List.Find answers a
+            // miss with the type's default.
+            int index = list.FindIndex(match);
+            Assert.True(index >= 0, "Found no " + what);
+            return list[index];
+        }
+
+        /// <summary>the live items in the level now, against which a later one counts as new</summary>
+        static List<HitObjects> LiveItems(GameDriver game)
+        {
+            return game.Level.Objects.FindAll(o => o is Item && o.alive);
+        }
+
+        static bool HasNewItem(GameDriver game, List<HitObjects> before)
+        {
+            return LiveItems(game).Exists(o => !before.Contains(o));
+        }
+
+        /// <summary>the live item that was not yet there when LiveItems gave "before"</summary>
+        static HitObjects NewItem(GameDriver game, List<HitObjects> before, string what)
+        {
+            return FindOne(LiveItems(game), o => !before.Contains(o), what);
+        }
+
         static int Phase(SaveData data, string quest)
         {
             // Takes the first saved event whose name matches and returns its phase.
-            return data.GlobalEvents.Find(e => e.Name == quest).Phase;
+            return FindOne(data.GlobalEvents, e => e.Name == quest, "saved quest named " + quest).Phase;
         }
 
         static int MapIndex(GameDriver game, Screens level)
         {
             MapScreen map = GameDriver.Get<MapScreen>(game.Screen, "mapScreen");
             // SaveData.PreviousLevel records an index into the map's Locations list, so the tests
-            // compare against this index. FindIndex gives -1 if the level has no location.
-            return GameDriver.Get<List<MapLocation>>(map, "Locations").FindIndex(l => l.selectedLevel == level);
+            // compare against this index. FindIndex gives -1 if the level has no location, which
+            // must not be compared: a saved -1 would match it.
+            int index = GameDriver.Get<List<MapLocation>>(map, "Locations").FindIndex(l => l.selectedLevel == level);
+            Assert.True(index >= 0, "Found no map location for " + level);
+            return index;
+        }
+
+        [Fact]
+        public void FindOneReturnsTheFirstOfSeveralMatches()
+        {
+            List<string> names = new List<string> { "barrel", "key", "keg" };
+
+            Assert.Equal("key", FindOne(names, n => n.StartsWith("k"), "name with a k"));
+        }
+
+        [Fact]
+        public void FindOneReturnsAMatchThatEqualsTheTypesDefault()
+        {
+            List<int> phases = new List<int> { 2, 0 };
+
+            Assert.Equal(0, FindOne(phases, p => p < 1, "phase below 1"));
+        }
+
+        [Fact]
+        public void FindOneFailsOnAMissAndSaysWhatWasLookedFor()
+        {
+            List<int> phases = new List<int> { 2, 0 };
+
+            Exception miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => FindOne(phases, p => p > 5, "phase above 5"));
+            Assert.Contains("Found no phase above 5", miss.Message);
+        }
+
+        [Fact]
+        public void FindOneFailsOnAnEmptyList()
+        {
+            List<string> names = new List<string>();
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindOne(names, n => true, "name at all"));
         }
 
         [Fact]
@@ -99,6 +167,8 @@
                 Assert.Equal(1, Phase(data, "HotelMembership"));
                 // Saving at the hub also stores the hub's map index as PreviousLevel.
                 Assert.Equal(MapIndex(game, Screens.Town), data.PreviousLevel);
+                // A quest that the file does not hold must fail the test, not read as some phase.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Phase(data, "NoSuchQuest"));
             }
         }
 
@@ -167,6 +237,9 @@
 
                 game.EnterLevel(Screens.Bountyhunt);
                 game.SkipScene();
+                // On an empty list the loop below would kill nobody, and the reward would prove
+                // nothing about the hunt.
+                Assert.NotEmpty(game.Level.theEnemies);
                 // Setting every enemy's HP to 0 clears the bounty level. VictoryAndStats then
                 // finishes it, which writes the reward: 15 dollars, phase 4 of the bounty and
                 // phase 1 of the tracker.
@@ -210,8 +283,8 @@
                 game.NewGame(1, true);
                 game.EnterLevel(Screens.Gunners);
                 game.SkipScene();
-                Enemies bandit = game.Level.theEnemies.Find(e => e is DetectEnemies);
-                Enemies man = game.Level.theEnemies.Find(e => e is Civilian);
+                Enemies bandit = FindOne(game.Level.theEnemies, e => e is DetectEnemies, "bandit to take hostage");
+                Enemies man = FindOne(game.Level.theEnemies, e => e is Civilian, "civilian to free");
 
                 game.Stand(game.World(bandit.CollisionRect) - new Vector2(0, 45)); // behind him: he faces down
                 game.Press("e");
@@ -238,27 +311,35 @@
                 game.EnterLevel(Screens.Jacksons);
                 game.SkipScene();
                 // The barrel (ItemHolder) holds the key. It is shot at its centre at most 10
-                // times, half a second apart, stopping once any live item appears. Shots go only
+                // times, half a second apart, stopping once a new live item appears. Shots go only
                 // while the barrel has HP, so later rounds just wait for the drop.
-                HitObjects barrel = game.Level.Objects.Find(o => o is ItemHolder);
+                HitObjects barrel = FindOne(game.Level.Objects, o => o is ItemHolder, "barrel");
                 game.TakeRevolver();
-                for (int shot = 0; shot < 10 && !game.Level.Objects.Exists(o => o is Item && o.alive); shot++)
+                // An item that already lies in the level is not the barrel's drop.
+                List<HitObjects> beforeShots = LiveItems(game);
+                for (int shot = 0; shot < 10 && !HasNewItem(game, beforeShots); shot++)
                 {
                     if (barrel.HP > 0)
                         game.Click(barrel.objectRect.Center.X, barrel.objectRect.Center.Y);
                     game.Wait(0.5);
                 }
-                HitObjects key = game.Level.Objects.Find(o => o is Item && o.alive);
+                HitObjects key = NewItem(game, beforeShots, "key dropped by the barrel");
                 game.Stand(game.World(key.objectRect));
                 // Walking onto the key gives Johnny one key. E at the locked chest spends it,
                 // bringing Keys back to 0, and releases the quest item, whose pickup completes the
                 // level.
                 game.WaitFor(() => game.Johnny.Keys == 1);
 
-                game.StandLeftOf(game.Level.Objects.Find(o => o is LockedChest).objectRect);
+                HitObjects chest = FindOne(game.Level.Objects, o => o is LockedChest, "locked chest");
+                game.StandLeftOf(chest.objectRect);
+                // Listed before the chest opens, so that neither the key nor any other item can
+                // pass for the quest item.
+                List<HitObjects> beforeChest = LiveItems(game);
                 game.Press("e");
                 game.WaitFor(() => game.Johnny.Keys == 0);
-                HitObjects questItem = game.Level.Objects.Find(o => o is Item && o.alive);
+                // The item need not come out in the same moment as the key is spent.
+                game.WaitFor(() => HasNewItem(game, beforeChest));
+                HitObjects questItem = NewItem(game, beforeChest, "quest item from the chest");
                 game.Stand(game.World(questItem.objectRect));
                 game.WaitFor(() => game.Level.completed);
                 game.VictoryAndStats();
